When the running totals of a report line are recalculated, the figure already sitting in the first column is silently overwritten. Anyone recalculating a report that was read in with its own totals cannot tell whether a stated total was right, or by how much it was off, unless they save the old figure themselves before every call. Recalculating a line's total should tell the caller how much the first column changed, as a signed amount in roubles and kopecks, for all three report forms. The totals and existing calls must stay as they are.

The three total methods, CalcTotalColumns11, CalcTotalColumns14 and CalcTotalColumns19, share one shape. Each sums columns 3, 4 and 5 of a line, rounds the sum, adds column 1 of the previous record when there is one, and stores the outcome in column 1. All of them return void, and the store is a plain assignment, so whatever column 1 held before is gone once the call finishes. That old figure can be the very thing someone wants to compare against, since it may be the total stated in the report itself.

Take line 52 of CalcTotalColumns11 with 100.10, null and 50.255 in the month columns. The sum is 150.355 and rounds to 150.36. If the previous record carries 200.00 in column 1, the new total is 350.36. Suppose column 1 held 350.00 beforehand. Today the call leaves 350.36 in place and says nothing. With the new behaviour it leaves the same 350.36 and returns 0.36. If column 1 already held 350.36, it returns zero, which is a direct confirmation that the stated total was right.

I considered separate methods that only compare and do not store. They would have to repeat the sum and the carry from the previous record, and the two calculations could drift apart. They would also have to be called before the recalculation to be of any use, which is an ordering trap. The calculation already has both numbers in hand at the moment of the assignment, so returning the change from there is the smaller and safer choice.

A return value also fits the existing calls. Callers use these methods as bare statements, such as xRec.CalcTotalColumns11(52, xPrevRec), and a statement that ignores a decimal result compiles just as well as one calling a void method. The one kind of use that would stop compiling is passing a method as an Action delegate. I do not expect that anywhere, but it is worth a quick search. The class has no public modifier, so no other assembly should be bound to the old signatures in the ordinary way.

The store and the comparison belong in one private helper, ReplaceTotal, which takes the array, the line index and the finished total. Each method has two assignments, one for the carried case and one for the first record, so without a helper the read of the old value and the subtraction would be spelled out for every form. The sums and the carry stay in their methods unchanged, and the helper stores exactly the total it is given. The order inside it matters: the old value has to be read before the new one goes in, otherwise the answer is always zero.

The sign needs fixing in words, because either direction is defensible. I take new minus old, so a positive amount means the earlier figure was too low and a negative one means it was too high. An empty cell counts as zero through Denull, in line with how these methods already treat empty month columns. The consequence is that a record with nothing in column 1 reports its whole total as the change: the same months with no previous record return 150.36. A caller who wants to tell an empty cell from a stated zero still has to look before calling, and the comment should say so.

Rounding deserves a thought as well. The stored total is already in kopecks, but a value that came from a report could in principle carry more digits. I pass the change through RoundToCents, so 350.364 replaced by 350.36 counts as no change. For a discrepancy in money that is what I want, because a fraction of a kopeck is noise and not an error in the report.

A test should set the month columns and column 1 of a record, call each of the three methods with and without a previous record, and check both the stored total and the returned amount. The cases worth pinning are a matching total giving zero, a stated total that is too high giving a negative amount, an empty first column giving the full total, and the 350.00 example giving 0.36. Since all three forms go through the same helper, the main risk is one of them passing the wrong array, so each needs its own case.

@@ -634,8 +634,11 @@
         /// </summary>
         /// <param name="aArrayIndex"></param>
         /// <param name="aPrevRec"></param>
-        public void CalcTotalColumns11(int aArrayIndex, CalcRec aPrevRec)
-        {
+        /// <returns>На сколько изменилась первая колонка: новое значение минус прежнее</returns>
+        public decimal CalcTotalColumns11(int aArrayIndex, CalcRec aPrevRec)
+        {
+            // The return value is the change made to column 1, so a caller can see whether the
+            // total that was there before agreed with the calculated one.
             // Column 1 becomes the sum of columns 3, 4 and 5, and any value read or added into
             // column 1 is overwritten. Column 2 is not part of the sum. For 100.10, null and
             // 50.255, the result is 150.36, with nulls counted as 0.
@@ -647,12 +650,12 @@
             {
                 // With a carried value of 200.00 and a current sum of 150.36, the stored total is
                 // 350.36.
-                Value11[aArrayIndex, 1] = RoundToCents(curRes + aPrevRec.Value11[aArrayIndex, 1].Denull());                
+                return ReplaceTotal(Value11, aArrayIndex, RoundToCents(curRes + aPrevRec.Value11[aArrayIndex, 1].Denull()));
             }
             else
             {
                 // With no previous record, the running total starts from this record's own sum.
-                Value11[aArrayIndex, 1] = curRes;
+                return ReplaceTotal(Value11, aArrayIndex, curRes);
             }
         }
 
@@ -661,18 +664,19 @@
         /// </summary>
         /// <param name="aArrayIndex"></param>
         /// <param name="aPrevRec"></param>
-        public void CalcTotalColumns14(int aArrayIndex, CalcRec aPrevRec)
+        /// <returns>На сколько изменилась первая колонка: новое значение минус прежнее</returns>
+        public decimal CalcTotalColumns14(int aArrayIndex, CalcRec aPrevRec)
         {
             // This works the same way as CalcTotalColumns11: columns 3, 4 and 5 are summed, and
             // column 1 of the previous record is added when there is one.
             decimal curRes = RoundToCents(Value14[aArrayIndex, 3].Denull() + Value14[aArrayIndex, 4].Denull() + Value14[aArrayIndex, 5].Denull());
             if (aPrevRec != null)
             {
-                Value14[aArrayIndex, 1] = RoundToCents(curRes + aPrevRec.Value14[aArrayIndex, 1].Denull());
+                return ReplaceTotal(Value14, aArrayIndex, RoundToCents(curRes + aPrevRec.Value14[aArrayIndex, 1].Denull()));
             }
             else
             {
-                Value14[aArrayIndex, 1] = curRes;
+                return ReplaceTotal(Value14, aArrayIndex, curRes);
             }
         }
 
@@ -681,18 +685,19 @@
         /// </summary>
         /// <param name="aArrayIndex"></param>
         /// <param name="aPrevRec"></param>
-        public void CalcTotalColumns19(int aArrayIndex, CalcRec aPrevRec)
+        /// <returns>На сколько изменилась первая колонка: новое значение минус прежнее</returns>
+        public decimal CalcTotalColumns19(int aArrayIndex, CalcRec aPrevRec)
         {
             // This works the same way as CalcTotalColumns11, on the array for the supplementary
             // form.
             decimal curRes = RoundToCents(Value19[aArrayIndex, 3].Denull() + Value19[aArrayIndex, 4].Denull() + Value19[aArrayIndex, 5].Denull());
             if (aPrevRec != null)
             {
-                Value19[aArrayIndex, 1] = RoundToCents(curRes + aPrevRec.Value19[aArrayIndex, 1].Denull());
+                return ReplaceTotal(Value19, aArrayIndex, RoundToCents(curRes + aPrevRec.Value19[aArrayIndex, 1].Denull()));
             }
             else
             {
-                Value19[aArrayIndex, 1] = curRes;
+                return ReplaceTotal(Value19, aArrayIndex, curRes);
             }
         }
 
@@ -708,5 +713,21 @@
             return Math.Round(aValue, 2);
         }
 
+        /// <summary>
+        /// Записать итог в первую колонку строки и вернуть расхождение с прежним значением
+        /// </summary>
+        /// <param name="aValues"></param>
+        /// <param name="aArrayIndex"></param>
+        /// <param name="aTotal"></param>
+        /// <returns></returns>
+        private static decimal ReplaceTotal(decimal?[,] aValues, int aArrayIndex, decimal aTotal)
+        {
+            // The old value must be read before it is overwritten. An empty cell counts as 0, so
+            // it reports the whole total as the change. Replacing 350.00 with 350.36 gives 0.36.
+            decimal delta = RoundToCents(aTotal - aValues[aArrayIndex, 1].Denull());
+            aValues[aArrayIndex, 1] = aTotal;
+            return delta;
+        }
+
     }
 }
